BorderLine is meant to be edited in designers, but it behaves poorly in a property grid. A thickness of 1 counts as changed even though 1 is the default. The style and both end points always count as changed and cannot be reset, and the points cannot be edited at all. A line held by another object cannot be expanded to reach its values.

Make a fresh line show as entirely unchanged and let style and points be reset. Let points be edited either as "x, y" text in the user's culture, refusing malformed text, or by coordinate. Saved files must keep their format.

The comment above the thk field already states the intent: the default of 1 and Black has to match the DefaultValue attributes, or designers treat the defaults as changed values. The class therefore expects to sit in a property grid. When I compare that intent with what the members declare, it holds for only part of the class.

Thickness is the clearest case. The property is a float, but its attribute is DefaultValue(1), which stores a boxed Int32. The component model decides whether a property has changed by calling object.Equals on the stored default and the current value. A boxed Int32 of 1 and a boxed Single of 1 are not equal, because Equals on the primitive types checks the type first. The number matches and the type does not, so the attribute never does its job.

With a new BorderLine, Thickness returns 1 as a float, the comparison with the integer 1 gives false, and the grid marks the property as modified. With DefaultValue(1f) the stored default is a Single, the comparison gives true, and the property shows as untouched. A thickness of 2 is reported as changed either way, which is right. The field comment speaks only of matching, so I extend it to say that the type counts too; otherwise somebody could easily tidy the suffix away.

Style has no default declared at all. Without a DefaultValue attribute or a ShouldSerialize method, the component model answers that the value should always be persisted, and there is nothing to reset to. The stl field has no initializer, so it starts at the zero member of DashStyle, which is Solid. Declaring DefaultValue(DashStyle.Solid) describes what a new line already holds and changes no starting value.

The two points have the same gap, but an attribute does not fit them. A PointF is not a legal attribute constant, and the form of DefaultValue that takes a type and a string relies on the converter registered for that type. PointF carries no converter of its own, so a string there would not turn into a point. The component model offers another convention for this situation: methods called ShouldSerialize and Reset followed by the property name, which it finds by reflection even when they are private.

So I add that pair for StartPoint and for EndPoint, all private, so the public surface does not grow. The test is an exact comparison with PointF.Empty, which is what the uninitialized spt and ept fields contain. A line that really begins at the origin also reads as default, and that is harmless: a tool that leaves the value out gets the same point back from a new object.

The missing converter also explains why the points cannot be edited. A grid needs a converter that accepts a string, or one that exposes child properties and can rebuild the value. PointF offers neither, so its text is only displayed. I could register a converter for PointF across the whole process, but that would alter every other class with a PointF property. Attaching a converter to these two properties keeps the effect inside BorderLine.

The converter is a private nested class derived from ExpandableObjectConverter, which supplies X and Y as child entries. PointF is a value type, so setting X on the boxed copy the grid holds would not reach the line. For that reason GetCreateInstanceSupported returns true and CreateInstance builds a new PointF from the X and Y values, which the grid then passes to the property setter. Both coordinates arrive as floats, because that is the type of the child properties.

Text needs some care with culture. A fixed comma would clash with cultures that use the comma as the decimal separator. I split on the list separator of the culture given to the converter and parse both numbers with that same culture, falling back to the current culture when none is passed. In an English culture, "12.5, 40" becomes a point with X 12.5 and Y 40. In a German culture, where the list separator is normally a semicolon, "12,5; 40" gives the same point. Under the present lines neither text can be entered, because nothing converts a string to a PointF.

Malformed input has to be refused rather than guessed at. "12.5" yields one part and "1, 2, 3" yields three, and both raise an ArgumentException whose message names the expected separator; so does a part that is not a number. Empty text takes the same route, since it splits into a single part, and I prefer that to returning null for a struct property. If a user has configured the same character as decimal and list separator, fractional text is ambiguous and usually gets rejected for having too many parts, while the X and Y child entries remain usable.

Going the other way, the text is written with the "R" format so that a float reads back to the same value. That matters because a user may open the text and confirm it without altering anything, and the coordinate must not drift through rounding. The space after the separator is safe, since NumberStyles.Float allows white space around a number.

The class itself gets the stock ExpandableObjectConverter. When another object exposes a BorderLine through a property, a grid can then open it and reach the members underneath, which today takes a separate way in. That converter still uses ToString for the summary text, so I have no reason to write a custom one for the class. I also leave out conversion from text for a whole line, because nothing in the need calls for typing five values into a single cell.

One visible consequence deserves attention. Any tool that walks the properties and skips those reporting themselves as default will now skip a thickness of 1, a solid style and points at the origin. Since a new BorderLine holds exactly those values, restoring through the parameterless constructor gives the same line. The binary writer does not consult these attributes: it writes thk and the ARGB value directly, so the stored record keeps its layout.

A test should go through TypeDescriptor rather than the private members. On a new line, ShouldSerializeValue should be false for all five properties; after changing the thickness, the style and each point it should be true, and ResetValue should restore the starting value. For the points, a test should take the converter from the property descriptor, round-trip 0.1 and a negative coordinate in an English and a German culture, check that one part, three parts and a non-numeric part are refused, and confirm that CreateInstance with X and Y values returns the matching point.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace GrapeCity.QuaveRen.Core.Document.Utility
 {
 	/// <summary>Defines a line with a start point, an end point, color, style, and thickness. </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class BorderLine
 	{
 		private PointF spt;
 		private PointF ept;
 		/// <summary>
 		/// The default of 1 and Black must match the DefaultValue attributes on Thickness and
-		/// Color, or designers treat the defaults as changed values.
+		/// Color, or designers treat the defaults as changed values. The type has to match as
+		/// well: an integer 1 does not equal a float 1. The style starts as Solid, the zero
+		/// value of DashStyle, and its attribute says the same.
 		/// </summary>
 		private float thk = 1;
 		private Color clr = Color.Black;
@@ -46,6 +51,7 @@
 
 		/// <summary>Gets or sets the starting point of the line.</summary>
 		/// <returns>The starting point of the line.</returns>
+		[TypeConverter(typeof(LinePointConverter))]
 		public PointF StartPoint
 		{
 			get
@@ -60,6 +66,7 @@
 
 		/// <summary>Gets or sets the ending point of the line.</summary>
 		/// <returns>The ending point of the line.</returns>
+		[TypeConverter(typeof(LinePointConverter))]
 		public PointF EndPoint
 		{
 			get
@@ -74,7 +81,7 @@
 
 		/// <summary>Gets or sets the line thickness.</summary>
 		/// <returns>The thickness of the line.</returns>
-		[DefaultValue(1)]
+		[DefaultValue(1f)]
 		public float Thickness
 		{
 			get
@@ -104,6 +111,7 @@
 
 		/// <summary>Gets or sets the dash style of the line.</summary>
 		/// <returns>The dash style of the line.</returns>
+		[DefaultValue(DashStyle.Solid)]
 		public DashStyle Style
 		{
 			get
@@ -114,6 +122,28 @@
 			{
 				this.stl = value;
 			}
+		}
+
+		// A PointF cannot be given in a DefaultValue attribute. Designers find the four methods
+		// below by name instead, so they have to follow the names of the point properties.
+		private bool ShouldSerializeStartPoint()
+		{
+			return this.spt != PointF.Empty;
+		}
+
+		private void ResetStartPoint()
+		{
+			this.spt = PointF.Empty;
+		}
+
+		private bool ShouldSerializeEndPoint()
+		{
+			return this.ept != PointF.Empty;
+		}
+
+		private void ResetEndPoint()
+		{
+			this.ept = PointF.Empty;
 		}
 
 		/// <summary>Converts the numeric value of the current <see cref="BorderLine"></see> object to its equivalent string representation.</summary>
@@ -164,5 +194,61 @@
 			// Only the ARGB channels are kept, and the color name is not written.
 			Writer.Write(clr.ToArgb());
 		}
+
+		/// <summary>Lets designers edit a point as "x, y" text or through its X and Y values.</summary>
+		private sealed class LinePointConverter : ExpandableObjectConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				culture = culture ?? CultureInfo.CurrentCulture;
+				// The list separator differs from the decimal separator in the usual cultures, so
+				// "12,5; 40" is read correctly where the comma marks decimals.
+				string separator = culture.TextInfo.ListSeparator;
+				string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+				float x;
+				float y;
+				if (parts.Length != 2
+					|| !float.TryParse(parts[0], NumberStyles.Float, culture, out x)
+					|| !float.TryParse(parts[1], NumberStyles.Float, culture, out y))
+				{
+					throw new ArgumentException("A point must be two numbers, X and Y, separated by \"" + separator + "\".");
+				}
+				return new PointF(x, y);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is PointF)
+				{
+					PointF pt = (PointF)value;
+					culture = culture ?? CultureInfo.CurrentCulture;
+					// "R" keeps every digit, so confirming unchanged text does not move the point.
+					return pt.X.ToString("R", culture) + culture.TextInfo.ListSeparator + " " + pt.Y.ToString("R", culture);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// PointF is a value type. A designer has to build a new point when X or Y is edited,
+			// because setting the value on its boxed copy would not reach the line.
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				return new PointF((float)propertyValues["X"], (float)propertyValues["Y"]);
+			}
+		}
 	}
 }
